Removing a Content Central connection is all or nothing. The number of job bindings it disconnects is only known once the removal is done, and unfinished work only shows up as a refusal, one reason at a time. Someone deciding whether to remove a connection should be able to ask first how many bindings would be disconnected, and how many unfinished deliveries and accepted catalog setups stand in the way. Asking must change nothing, and an unknown connection should simply give no answer. Removal itself must keep its present checks, messages and return value.

RemoveDestinationConnection is the only place that knows what removing a connection means. Inside one transaction it looks up the credential reference, counts unfinished deliveries, counts proposals that carry an apply idempotency key, and counts the rows in job_destination_bindings for the connection. All of that is useful before the decision, yet it only comes out as an exception or as a number returned after the connection is gone.

The cause is that each check is fused to its throw. The delivery count is compared with zero and discarded, and so is the accepted-setup count. The binding count survives in the local disabled, but its comment says it becomes the return value, so a caller learns it too late to reconsider. A confirmation screen has nothing to call except the destructive operation itself.

Take a connection with three bindings, two unfinished deliveries and one accepted setup. Today the removal throws the message about still finishing documents and stops. Nothing mentions the accepted setup, so once the deliveries settle the next attempt fails again with a different message. The three bindings are never mentioned at all. With the new preview the same connection gives a BindingCount of 3, an UnfinishedDeliveryCount of 2, an AcceptedSetupCount of 1 and a CanRemove that is false.

Now take a connection with three bindings and no unfinished work. Today the only way to learn the number three is to perform the removal and read its result. The preview gives 3, 0 and 0 with CanRemove true, and a removal straight afterwards still returns 3 if nothing changes in between.

The obvious shortcut is a second method with its own copies of the queries. I don't want that. The delivery query has a subtle exclusion for pending effects, with a disk-full exception nested in it, and two copies of that rule would sooner or later disagree. A preview that says yes while the removal says no is worse than no preview. So the queries stay where they are, and the code around them becomes a private reader, ReadDestinationConnectionRemoval, that both operations use.

Another option is a flag on RemoveDestinationConnection that stops before the writes. That keeps one method, but its integer result cannot carry three counts, and the blocked cases would still arrive as exceptions. A boolean that decides whether a destructive method is destructive is also easy to pass wrongly. A separate method, PreviewDestinationConnectionRemoval, with its own small result makes the intent plain where it is called.

For the result I use a record nested in the store, which fits since LayoutIndexSnapshot is already a type nested there. It holds the three counts and derives CanRemove from the two blocking ones, so nobody has to repeat that rule. It leaves out the credential reference. The removal needs that value for its own work, but a confirmation has no use for it, so the private reader hands it over next to the preview and the public method drops it.

A missing connection needs a different answer in each operation. The lookup currently treats a missing row and a null credential_reference alike, because both fail the string cast, and throws that the connection no longer exists. The reader keeps that single test but returns null. The preview passes the null on, which suits a question, while the removal turns it back into the same InvalidDataException with the same text.

The order of refusals has to survive as well. When both kinds of work block, the message about finishing documents wins today because that check comes first. The removal keeps testing the delivery count first and the accepted-setup count second, with both texts unchanged. What does differ is that a refused removal now reads all the counts before it throws, where it used to stop at the first blocking one. That costs at most two small extra counts on a path that ends in a refusal anyway, and I accept it in return for one shared reader.

The preview also wants a transaction, because it issues four separate reads and another process may write to the same database between them. The plain BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction, which takes the write lock. That is right for the removal and wrong for a question. So the preview asks for a deferred transaction, which gives its reads one snapshot without ever reserving the right to write. It enters the store through Enter just as the removal does, since both use the shared connection.

The answer is a snapshot and nothing more. A delivery can start after the preview says yes, or a job can be bound to the connection a moment later. I don't try to hold anything between the two calls, and the removal must not accept a preview as proof. It runs the same reader again inside its own write transaction and decides on those numbers. The summary on the preview says so, so that nobody treats CanRemove as a reservation.

I also want to be exact about what the binding number means. It counts every binding row that names the connection, with no filter on status and no look at whether the job's export is switched on. It is therefore not the number of jobs that are actively exporting, and the name BindingCount avoids claiming that. Keeping this definition is what lets the preview match the value the removal returns, so I note it beside the query.

On compatibility, RemoveDestinationConnection keeps its name, parameter and int result, and the local disabled still holds the same count, now taken from the preview. No table or column changes. The description at the top of the file mentions removal as one of its subjects, so it gains a mention of the read-only preview.

Tests should pin the agreement between the two operations above all. With several bindings and no blockers, the preview's count should equal what the removal then returns, and the connection and its bindings should be untouched after the preview alone. With both blockers present, the preview should report both counts while the removal still throws the delivery message. A never-attempted disk-full failure with a pending effect should count as unfinished in the preview, since the removal refuses on it. An unknown id should give null from the preview and the existing exception from the removal.

@@ -1,7 +1,8 @@
 /*
  * Manages the SQLite queue that retires protected credentials no longer referenced by any
- * destination connection, along with destination-connection removal and Content Central proposal
- * intents. A credential is queued by QueueCredentialCleanup when its connection is deleted. A
+ * destination connection, along with destination-connection removal, its read-only preview and
+ * Content Central proposal intents. A credential is queued by QueueCredentialCleanup when its
+ * connection is deleted. A
  * worker then takes it with TryClaimCredentialCleanup, which stamps the row with process id,
  * process start ticks and a random token. The worker finishes with CompleteCredentialCleanup or
  * RecordCredentialCleanupFailure, and both act only while all four claim values still match.
@@ -423,13 +424,45 @@
         return row.Read() ? ReadConnection(row) : null;
     }
 
-    /// <summary>Removes the connection and disables only bindings that point
-    /// at it; unrelated Content Central bindings remain usable.</summary>
-    public int RemoveDestinationConnection(string connectionId)
-    {
-        using var guard = Enter("RemoveDestinationConnection");
-        using var transaction = _connection.BeginTransaction();
+    /// <summary>
+    /// What RemoveDestinationConnection would meet if it ran now: the bindings it would
+    /// disconnect, and the unfinished work that would make it refuse.
+    /// </summary>
+    public sealed record DestinationConnectionRemovalPreview(
+        int BindingCount,
+        int UnfinishedDeliveryCount,
+        int AcceptedSetupCount)
+    {
+        /// <summary>True when no unfinished work blocks the removal.</summary>
+        public bool CanRemove =>
+            UnfinishedDeliveryCount == 0 && AcceptedSetupCount == 0;
+    }
+
+    /// <summary>Reports what removing the connection would do, without
+    /// changing anything. Returns null when the connection no longer exists.
+    /// The answer is only a snapshot; the removal checks everything again.</summary>
+    public DestinationConnectionRemovalPreview? PreviewDestinationConnectionRemoval(
+        string connectionId)
+    {
+        using var guard = Enter("PreviewDestinationConnectionRemoval");
+        // Deferred, so all counts come from one snapshot without taking the write lock.
+        using var transaction = _connection.BeginTransaction(deferred: true);
+        var removal = ReadDestinationConnectionRemoval(transaction, connectionId);
+        transaction.Commit();
+        return removal?.Preview;
+    }
+
+    /// <summary>
+    /// Reads, inside the caller's transaction, everything a removal depends on. The preview and
+    /// the removal share it so that they cannot disagree. Null means there is no such connection.
+    /// </summary>
+    private (string CredentialReference, DestinationConnectionRemovalPreview Preview)?
+        ReadDestinationConnectionRemoval(
+            SqliteTransaction transaction, string connectionId)
+    {
         string reference;
+        int unfinishedDeliveries;
+        int acceptedSetups;
         using (var lookup = _connection.CreateCommand())
         {
             lookup.Transaction = transaction;
@@ -437,10 +470,9 @@
                 "SELECT credential_reference FROM destination_connections WHERE connection_id=$id;";
             lookup.Parameters.AddWithValue("$id", connectionId);
             // A missing connection and a null credential_reference both fail the string cast and
-            // raise the same "no longer exists" error.
-            reference = lookup.ExecuteScalar() as string ??
-                throw new InvalidDataException(
-                    "That Content Central connection no longer exists.");
+            // count as a connection that no longer exists.
+            if (lookup.ExecuteScalar() is not string found) return null;
+            reference = found;
         }
         using (var active = _connection.CreateCommand())
         {
@@ -462,10 +494,8 @@
               OR export.state='failed' AND NOT (export.attempt_count=0
                   AND COALESCE(export.failure_code,'') = 'disk-full'))));";
             active.Parameters.AddWithValue("$id", connectionId);
-            if (Convert.ToInt32(active.ExecuteScalar(),
-                    System.Globalization.CultureInfo.InvariantCulture) > 0)
-                throw new InvalidDataException(
-                    "This connection is still finishing documents. Wait for delivery or reconciliation before removing it.");
+            unfinishedDeliveries = Convert.ToInt32(active.ExecuteScalar(),
+                System.Globalization.CultureInfo.InvariantCulture);
         }
         using (var pending = _connection.CreateCommand())
         {
@@ -476,23 +506,44 @@
                 @"SELECT COUNT(*) FROM content_central_pending_proposals
 WHERE connection_id=$id AND apply_idempotency_key IS NOT NULL;";
             pending.Parameters.AddWithValue("$id", connectionId);
-            if (Convert.ToInt32(pending.ExecuteScalar(),
-                    System.Globalization.CultureInfo.InvariantCulture) > 0)
-                throw new InvalidDataException(
-                    "This connection still owns an accepted catalog setup. Continue or safely dismiss that setup before removing the connection.");
-        }
-
-        int disabled;
+            acceptedSetups = Convert.ToInt32(pending.ExecuteScalar(),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         using var countCommand = _connection.CreateCommand();
         countCommand.Transaction = transaction;
-        // The binding count is read before the bindings are disconnected, and it becomes the
-        // return value.
+        // Every binding that names the connection counts, whatever its status and whether or not
+        // its job's export is enabled.
         countCommand.CommandText =
             "SELECT COUNT(*) FROM job_destination_bindings WHERE connection_id=$id;";
         countCommand.Parameters.AddWithValue("$id", connectionId);
-        disabled = Convert.ToInt32(
+        var bindings = Convert.ToInt32(
             countCommand.ExecuteScalar(),
             System.Globalization.CultureInfo.InvariantCulture);
+        return (reference, new DestinationConnectionRemovalPreview(
+            bindings, unfinishedDeliveries, acceptedSetups));
+    }
+
+    /// <summary>Removes the connection and disables only bindings that point
+    /// at it; unrelated Content Central bindings remain usable.</summary>
+    public int RemoveDestinationConnection(string connectionId)
+    {
+        using var guard = Enter("RemoveDestinationConnection");
+        using var transaction = _connection.BeginTransaction();
+        var (reference, preview) =
+            ReadDestinationConnectionRemoval(transaction, connectionId) ??
+            throw new InvalidDataException(
+                "That Content Central connection no longer exists.");
+        // When both kinds of work block the removal, unfinished deliveries are reported first.
+        if (preview.UnfinishedDeliveryCount > 0)
+            throw new InvalidDataException(
+                "This connection is still finishing documents. Wait for delivery or reconciliation before removing it.");
+        if (preview.AcceptedSetupCount > 0)
+            throw new InvalidDataException(
+                "This connection still owns an accepted catalog setup. Continue or safely dismiss that setup before removing the connection.");
+        // The binding count is read before the bindings are disconnected, and it becomes the
+        // return value.
+        var disabled = preview.BindingCount;
 
         using var c = _connection.CreateCommand();
         c.Transaction = transaction;
